The export function parser can hand out a function that does not come from a successful parse. If one parser instance is used again and the new definition has no keyname, GetParseSynsesisObject still returns the function from the earlier definition. If a child tag is rejected halfway, it returns a partly configured one. After a switch to another document it returns a function built for the old one. The parser should offer a function only when the latest parse succeeded for the current document, and null otherwise. Error codes and successful parses must stay as they are.

The parser keeps its result in synthesisObject, and GetParseSynsesisObject returns that field with no condition attached. The field is therefore the only thing that says whether there is a result, yet nothing in Parse or SetDocument ever empties it. It changes only when Parse gets far enough to assign a new ExportFunctionImpl. Whatever was last put there remains available, regardless of how the latest call to Parse ended.

The first consequence shows up at the start of Parse. It resets lastError to 0 and then reads keyname, which is required; a missing or empty value gives code 290. That check comes before the new ExportFunctionImpl is created. On a fresh parser the field is probably still null at this point, so the getter looks correct. On a parser that has already handled one definition, the field still holds the earlier function, and the error state and the result contradict each other.

The second consequence is at the other end of Parse. The object has to exist before base.Parse runs, because the tag handlers cast synthesisObject to ExportFunctionImpl. That order is right and I want to keep it. But the present code simply returns what base.Parse returns, so when the base class reports failure the object stays in the field with whatever the earlier tags had already applied to it. An export function with some of its settings missing is arguably worse than none, because it looks usable.

The third one is SetDocument. It stores the new document and its XmlRootPath, but leaves the result alone. ExportFunctionImpl is constructed with doc, so a function made before the switch was made for the former document. Between SetDocument and the next successful Parse, the parser would offer a function that belongs to a document it no longer works on. It is the same stale result reached by another door, so I treat it together with the other two.

Take a parser that has successfully read an element with keyname "exportA", and then give it an element with no keyname. Today the second Parse fails with code 290, and GetParseSynsesisObject returns the function built for "exportA". With the new behaviour the same call fails with the same code, but the result is discarded right after lastError is reset, before keyname is even read, so the getter returns null.

Now take an element with keyname "exportB" whose first child is accepted and whose second child makes base.Parse return false. Today the caller gets false, and the getter returns the new ExportFunctionImpl with only the first child applied. Afterwards the caller still gets false, but bRet is false when the finally block runs, the field is cleared, and the getter returns null. If both children are accepted, bRet is true, the object stays, and the caller receives the very instance that the handlers configured.

I considered a success flag next to the field, with the getter returning null unless the flag is set. That leaves two pieces of state to keep in step, and a derived class that fills synthesisObject in its own Parse would suddenly get null from the getter. A separate field for the finished function has the same drawback. Clearing synthesisObject itself keeps one source of truth and leaves the body of the getter untouched.

Discarding only at the start of Parse would be shorter, but it handles just the missing keyname. Discarding only on failure after base.Parse handles just the rejected child. Both points are needed, and with SetDocument that makes three callers, so a small private method, DiscardSynthesisObject, is worth having. Its whole body sets the field to null. It deliberately does not touch lastError, since a caller who sees false needs the code that explains the failure.

I use try and finally rather than a plain check of the return value because an exception can also leave a partly configured object behind. The creation of ParserUtil goes inside the same block, since it follows the assignment of synthesisObject and could in principle throw too. Nothing is caught, so an exception still reaches the caller as it does now. If the ExportFunctionImpl constructor itself throws, the field is already null from the start of Parse.

In SetDocument I discard only when the reference differs from the document already held. Setting the same document again does not make the existing function wrong, so it stays available. A caller that parses, switches to a different document and only then fetches the function will notice the change, because it now receives null. The usual order is probably set, parse, fetch, and that is unaffected. The comparison has to come before this.doc is overwritten, otherwise it would always find the two equal.

The visible difference is confined to the getter: null in situations where it used to return an older or unfinished function. A caller that ignores the result of Parse and uses the object anyway would now run into that null, which is a clearer signal than exporting with the wrong settings. It still has to be checked that Parser2Impl does not read synthesisObject after its own Parse has returned, for example when reporting the last error; since this class keeps the code in lastError, that is unlikely. The opening comment and the documentation on Parse and the getter should state the rule, because null is now part of the contract.

Tests should reuse one parser instance, as a fresh one hides the keyname case. They should pin down a success followed by a missing keyname, where the getter gives null and the error is still the one for code 290, and a definition rejected at a later child, also giving null. A success after a failure should give a new, non-null function. For documents, setting the same one again keeps the function, while setting a different one yields null until the next successful Parse.

@@ -2,7 +2,9 @@
  * Parses an export function definition. It checks for a keyname, creates an ExportFunctionImpl as
  * the base class's synthesisObject, and lets Parser2Impl dispatch the child tags. The handlers
  * here cover error-code replacement and the save dialog title. The configured object is exposed
- * through GetParseSynsesisObject.
+ * through GetParseSynsesisObject, but only while it is the result of a successful Parse for the
+ * current document. After a failed Parse, or after a switch to another document, there is no
+ * object to fetch and GetParseSynsesisObject returns null.
  */
 using System;
 using System.Xml;
@@ -26,18 +28,29 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		public void SetDocument(IDocument doc) {
+			// The function is created with the document, so one that was built for another document
+			// must not be handed out after the switch. Setting the same document again keeps it.
+			if(!Object.ReferenceEquals(this.doc,doc)) {
+				DiscardSynthesisObject();
+			}
+
 			this.doc = doc;
 			xmlRootPath = doc.XmlRootPath;
 		}
 
 		/// <summary>
-		/// 解析を開始する
+		/// 解析を開始する。
+		/// 解析に失敗した場合、以前の解析結果や設定途中のオブジェクトは残さない。
+		/// 失敗の原因はエラーコードで確認する
 		/// </summary>
 		/// <param name="element"></param>
 		/// <returns></returns>
 		public override bool Parse(XmlElement element) {
 
 			lastError = 0;
+			// The result of an earlier Parse is dropped first, so that no failure below, including
+			// a missing keyname, leaves that older function to be fetched.
+			DiscardSynthesisObject();
 			
 			string keyName = element.GetAttribute("keyname");
 			// The keyname attribute is required; a missing or empty value gives code 290.
@@ -48,11 +61,29 @@
 			// The object is created before base.Parse so that the tag handlers below can cast
 			// synthesisObject to ExportFunctionImpl.
 			synthesisObject = new ExportFunctionImpl(doc);
-			util = new ParserUtil(doc);
 
-			return base.Parse(element);
+			bool bRet = false;
+			try {
+				util = new ParserUtil(doc);
+				bRet = base.Parse(element);
+			}
+			finally {
+				// When a child tag is rejected or an exception passes through, the object may be
+				// configured only in part, so it is not kept. lastError still tells the reason.
+				if(!bRet) {
+					DiscardSynthesisObject();
+				}
+			}
+			return bRet;
 		}
 
+		/// <summary>
+		/// 解析結果のオブジェクトを取得する
+		/// </summary>
+		/// <returns>
+		/// 現在のドキュメントに対する直前の解析が成功した場合は生成したオブジェクト、
+		/// それ以外の場合はnull
+		/// </returns>
 		public override Object GetParseSynsesisObject() {
 			return synthesisObject;
 		}
@@ -122,5 +153,17 @@
 		private void SetLastError(int errorCode) {
 			lastError = GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// 解析結果のオブジェクトを破棄する
+		/// </summary>
+		/// <remarks>
+		/// 古い解析結果や設定途中のオブジェクトを呼び出し元に渡さないために使用する。
+		/// エラーコードは変更しない
+		/// </remarks>
+		private void DiscardSynthesisObject() {
+			// lastError is left alone here, because the caller reads it after a failed Parse.
+			synthesisObject = null;
+		}
 	}
 }
